When removing MAC filtering profiles is refused because SSID profiles still use one of them, the user cannot tell from the list which profile is in use or how widely. Hovering over a profile's name in the grid should say so, for example "Office is used by 2 SSID profiles", counting only SSID profiles of the selected model, just as removal does. Unused profiles keep their usual tooltip. The text must be up to date each time the pointer enters the cell. An SSID profile with no MAC filtering profile set counts as using none, both on hover and on removal.

Today the only place that works out whether a MAC filtering profile is in use is checkDependencies, and it reduces the answer to a bool. It walks the selected rows, takes the name from cell 1, and returns false at the first SSID profile that names it and has the model chosen in cboModel. The row that caused the refusal and the number of SSID profiles behind it are both lost. With several rows selected, the user has to try them one at a time to find the one that blocks.

The information is cheap to compute, so the question is where to show it. A message box inside checkDependencies is tempting, but the base class probably already reports a refused removal, and a second dialog on top would be clumsy. It would also help only after a failed attempt. A fourth grid column would be always visible, but the rows are built with a fixed cell order, and the counts would go stale whenever an SSID profile changes elsewhere. A tooltip on the name cell needs neither.

I fill the tooltip when the pointer enters the cell, not when the row is created. SSID profiles can change without the MAC filtering list changing, so a text stored with the row could be wrong by the time it is read. Computing it on CellMouseEnter means each entry reads the current SSID list. CellToolTipTextNeeded looks like the natural event, but the grid raises it only with a data source or in virtual mode, and rows here are added by hand, so it would not fire.

The hover text and the removal check must agree, otherwise the tooltip misleads. I therefore move the matching rule into one counting method and let checkDependencies ask whether the count is above zero. Take model M1 selected, rows A and B selected, and two M1 SSID profiles naming B. The present loop returns false on reaching B. The new code gets 0 for A if nothing names it, then 2 for B, and returns false as well. Hovering over B now reads "B is used by 2 SSID profiles", while A gets no usage text. If the only SSID profile naming B belongs to model M2, the count is 0 and B does not block, as before.

One detail of the comparison does change. The present check calls Equals on the value from getMACFilteringProfile, which throws if that value is null. That is bad enough on a button click, and worse if merely moving the mouse can trigger it. I put the row's name on the left instead, the same order the rename code uses, so a null simply does not match. For any two actual names the result is the same either way round. Removal benefits too: such an SSID profile is now passed over there.

The handler has to ignore some cells. Header cells arrive with a row index of -1, and only column 1 holds the name, so everything else returns early. It also returns when no model is selected, because the count reads cboModel.SelectedItem. For an unused profile I assign an empty string, which clears any earlier usage text and leaves the grid to its default tooltip. Since a usage text replaces that default, which shows a truncated value in full, I start it with the profile name so a long name stays readable.

The tab control creates this strategy with dgvMAC, which by its name is a grid of its own, so attaching the handler once in the constructor should be enough and it will not run over another list's rows. It still has to be checked that the custom grid leaves ShowCellToolTips at its default of true.

A test should pin the count at zero, one and two matching SSID profiles, with the singular "1 SSID profile" for one. It should include an SSID profile of another model with the same name, and one whose MAC filtering profile is null, and confirm that checkDependencies returns false exactly when a selected row has a count above zero. A second entry into the same cell after the last SSID profile stops using the name should give an empty text.

@@ -20,6 +20,8 @@
             // saveState does not detach this handler, so the grid follows list changes even while
             // another strategy is applied. The base handler ignores changes for other models.
             Resource.getInstance().getMACFilterList().CollectionChange += new System.ComponentModel.CollectionChangeEventHandler(this.handleCollectionChangeEvent);
+
+            dgv.CellMouseEnter += new DataGridViewCellEventHandler(this.showUsageToolTip);
         }
 
         protected override FlowProfileTemplate<MACFilteringProfile> createProfileEditFlow(MACFilteringProfile profile)
@@ -30,6 +32,25 @@
         protected override FlowProfileTemplate<MACFilteringProfile> createProfileCreateFlow(string model)
         {
             return new FlowMACFilteringProfile(model);
+        }
+
+        /// <summary>
+        /// Shows on a name cell how many SSID profiles of the selected model use that profile.
+        /// </summary>
+        private void showUsageToolTip(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1 || this.cboModel.SelectedItem == null)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.dgv.Rows[e.RowIndex].Cells[1];
+            string profileName = Convert.ToString(cell.Value);
+            int count = this.countSSIDProfilesUsing(profileName);
+
+            // An empty text brings back the default tool tip, which shows a truncated name in full.
+            // The usage text replaces it and so repeats the name.
+            cell.ToolTipText = count == 0 ? "" : profileName + " is used by " + count + (count == 1 ? " SSID profile" : " SSID profiles");
         }
 
         protected override void updateRow(DataGridViewRow row, MACFilteringProfile profile)
@@ -58,21 +79,15 @@
         /// </summary>
         protected override bool checkDependencies()
         {
-            Resource resource = Resource.getInstance();
-
             foreach (DataGridViewRow row in this.dgv.SelectedRows)
             {
                 string profileName = row.Cells[1].Value.ToString();
 
-                foreach (SSIDProfile ssidProfile in resource.getSSIDList().getList())
+                // For example, with rows A and B selected and one SSID profile of the selected
+                // model naming B, the result is false and neither row is removed.
+                if (this.countSSIDProfilesUsing(profileName) > 0)
                 {
-                    // Only SSID profiles of the model selected in the combo box count. For
-                    // example, with rows A and B selected and one SSID profile of that model
-                    // naming B, the result is false and neither row is removed.
-                    if (ssidProfile.getMACFilteringProfile().Equals(profileName) && ssidProfile.getModel().Equals(this.cboModel.SelectedItem.ToString()))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -99,5 +114,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts the SSID profiles of the model selected in the combo box that name the given
+        /// MAC filtering profile.
+        /// </summary>
+        private int countSSIDProfilesUsing(string profileName)
+        {
+            int count = 0;
+
+            foreach (SSIDProfile ssidProfile in Resource.getInstance().getSSIDList().getList())
+            {
+                // An SSID profile without a MAC filtering profile never matches.
+                if (profileName.Equals(ssidProfile.getMACFilteringProfile()) && ssidProfile.getModel().Equals(this.cboModel.SelectedItem.ToString()))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
